The write tests for event 102 mostly prove their effect by numbers. Removing someone from the event or from the course checks only the participant counts, and the assignment test checks only the last row. A call that removed the wrong booking, reordered the list, or changed the wrong note would still pass. The tests should say who is left, who was added and who was untouched. They should also show that a newly created booking can be fetched like a seeded one, and that it can be removed again, bringing the event back to its seeded state.

The file runs DataServiceHelper's event and participant calls against a seeded backend. The read tests pin the exact rows of event 102: participants 201 to 203 paired with bookings 304 to 306, formatted as participant id, full name and booking id. The write tests are looser. They check their effect through Counts, through the last row of Event, or through a single field fetched back through the Participant helper.

That leaves real gaps. Take A_participant_is_removed_from_one_event. It sends ParticipantId 203 with booking 306 and then asserts only Ok and that Counts gives 3, 2, 3, 3. If the backend dropped booking 304 instead, the counts would be the same and the test would pass. The course removal has the same gap. Its counts of 2, 2, 2, 2 say that somebody left every event, not that Lena Fischer did.

A_note_is_changed has a related gap. It reads booking 304 back and sees "Gentle poses only". It never checks that booking 305 still carries "Knee injury: no deep squats", so a note written to every booking of the product would also pass.

The assignment test checks the last row's full name and booking id, plus the counts. It does not check that the three seeded rows stay ahead of the new one. It also does not check that the booking id the response reports works with GetParticipantAsync the way a seeded booking id does.

The cleanest way to say who is in an event is the row format the event test already uses. I want that format in one place, so I add an instance helper, Rows(eventId). It awaits Event and projects each participant to "$"{p.Id} {p.FullName} {p.ScheduledProductEventParticipantId}"" as an array. I make it an instance method rather than static like Participant. Event is called from instance test methods, and an instance helper compiles either way. I leave the first test's inline projection alone, because it also uses the event for CourseId and the note.

I considered a second option: asserting on ev.Participants with Select in each test. That would repeat the same interpolation four or five times, and any drift in one copy would quietly weaken that test. The helper keeps the expected strings comparable with the seeded rows in the read test.

With Rows in place, the single-event removal gains an assertion that event 102 now lists exactly "201 Anna Schmidt 304" and "202 Jonas Weber 305". Today only 3, 2, 3, 3 is pinned. The wrong-booking case would now fail, because the rows would read 202 and 203 instead. The course removal gets the same two-row assertion for event 102, next to its counts of 2, 2, 2, 2. The note test gains a read of booking 305 that still expects "Knee injury: no deep squats".

The assignment test adds two checks after its counts assertion. First, the first three rows of Rows(102) are still the seeded three, in order. Second, Participant(response.Participant.ScheduledProductEventParticipantId) comes back with first name "Nina", last name "Wolf" and email "nina@mail.test". I do not assert attributes or a note for her, since the create model sets neither and the seeded data gives no expectation. The booking id's type is probably the long that the Participant helper takes, the same type the request model's ScheduledProductEventParticipantId is assigned from. That still has to hold for this to compile.

I also add one new Fact for a round trip. It assigns Nina to event 102 and takes her event row as the last participant. It then calls RemoveParticipantFromEvent with that row's Id and ScheduledProductEventParticipantId, together with ScheduledProductId 1. The test expects Ok, rows equal to the three seeded rows, and counts of 3, 3, 3, 3. This covers removing a booking that did not exist in the seed, so the backend must accept ids it issued itself and not only the fixed 304 to 306. The counts of 3, 3, 3, 3 follow from the other tests: assignment alone gives 3, 4, 3, 3, and removal from 102 alone gives 3, 2, 3, 3. I assume the event row's Id fits the request's ParticipantId the way the literal 203 does; that is probably a long as well.

No check is dropped or loosened; each existing assertion stays where it is. The header comment says write tests read state back through Participant, Event or Counts. Since Rows is now a fourth route, and is used where counts change, I update that paragraph to name it and say what it adds. Nothing outside the test class depends on these names, and the helper is new, so callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Calls DataServiceHelper's event and participant methods directly against the seeded backend,
  * without the app's screens. Read tests check event 102 with its bookings 304 to 306. Write tests
- * check their effect by reading state back: through Participant, through Event, or through Counts,
- * which gives participant numbers for four events.
+ * check their effect by reading state back: through Participant, through Event, through Rows,
+ * which names who takes part in an event, or through Counts, which gives participant numbers for
+ * four events. Where a count changes, Rows also checks which participant came or went.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
                 ScheduledProductId = 1,
                 ScheduledProductEventParticipantId = bookingId
             }));
+
+        /// <summary>
+        /// The event's participants as rows of participant id, full name and booking id, the same
+        /// format the event test checks, so write tests can say who is left or added.
+        /// </summary>
+        async Task<string[]> Rows(long eventId) =>
+            (await Event(eventId)).Participants.Select(p => $"{p.Id} {p.FullName} {p.ScheduledProductEventParticipantId}").ToArray();
 
         [Fact]
         public async Task An_event_comes_with_its_course_and_participants()
@@ -71,6 +79,8 @@
             Assert.True(response.Ok);
             // The changed note is checked by fetching booking 304 again.
             Assert.Equal("Gentle poses only", (await Participant(304)).ParticipatedNote);
+            // Only booking 304 changes; the note on booking 305 stays as seeded.
+            Assert.Equal("Knee injury: no deep squats", (await Participant(305)).ParticipatedNote);
         }
 
         [Fact]
@@ -90,6 +100,35 @@
             Assert.Equal(response.Participant.ScheduledProductEventParticipantId, (await Event(102)).Participants.Last().ScheduledProductEventParticipantId);
             // Only the second count, event 102's, rises from 3 to 4.
             Assert.Equal(new[] { 3, 4, 3, 3 }, await Counts());
+            // The seeded participants keep their places ahead of the new one.
+            Assert.Equal(new[] { "201 Anna Schmidt 304", "202 Jonas Weber 305", "203 Lena Fischer 306" }, (await Rows(102)).Take(3));
+            // The new booking can be looked up like a seeded one.
+            var nina = await Participant(response.Participant.ScheduledProductEventParticipantId);
+            Assert.Equal(("Nina", "Wolf", "nina@mail.test"), (nina.FirstName, nina.LastName, nina.Email));
+        }
+
+        [Fact]
+        public async Task An_assigned_participant_is_removed_again_by_the_new_booking()
+        {
+            await DataServiceHelper.AssignParticipant(Session(new AssignParticipantToScheduledProduct
+            {
+                ScheduledProductId = 1,
+                ScheduledProductEventId = 102,
+                Participant = new CreateParticipantModel { FirstName = "Nina", LastName = "Wolf", Email = "nina@mail.test", Sex = ParticipantSex.F }
+            }));
+            var nina = (await Event(102)).Participants.Last();
+
+            var response = await DataServiceHelper.RemoveParticipantFromEvent(Session(new RemoveParticipantFromProductEventRequest
+            {
+                ParticipantId = nina.Id,
+                ScheduledProductId = 1,
+                ScheduledProductEventParticipantId = nina.ScheduledProductEventParticipantId
+            }));
+
+            Assert.True(response.Ok);
+            // Taking back the new booking restores event 102's seeded rows and every count.
+            Assert.Equal(new[] { "201 Anna Schmidt 304", "202 Jonas Weber 305", "203 Lena Fischer 306" }, await Rows(102));
+            Assert.Equal(new[] { 3, 3, 3, 3 }, await Counts());
         }
 
         [Fact]
@@ -105,6 +144,8 @@
             Assert.True(response.Ok);
             // Removal from one event lowers only event 102's count, from 3 to 2.
             Assert.Equal(new[] { 3, 2, 3, 3 }, await Counts());
+            // Booking 306 of Lena Fischer is the one gone; the other two stay in order.
+            Assert.Equal(new[] { "201 Anna Schmidt 304", "202 Jonas Weber 305" }, await Rows(102));
         }
 
         [Fact]
@@ -119,6 +160,8 @@
             Assert.True(removed.Ok);
             // Removal from the course lowers every one of the four event counts from 3 to 2.
             Assert.Equal(new[] { 2, 2, 2, 2 }, await Counts());
+            // Lena Fischer no longer appears among event 102's participants.
+            Assert.Equal(new[] { "201 Anna Schmidt 304", "202 Jonas Weber 305" }, await Rows(102));
             // The core turns the service's refusal into a bare Ok = false.
             Assert.Equal((false, null), (again.Ok, again.Message));
         }
